Every device stand-in that a test starts without naming a folder gets a fresh temporary one, and nothing ever deletes it. Each test run therefore leaves more `geraet…` folders in the temp directory of the developer's machine or build agent. Such folders should disappear when the broker stand-in that the test used is disposed. A test that wants to start a device twice in the same folder should also be able to get one that is cleared up in the same way. Folders a test brings itself stay untouched, and a folder that cannot be deleted must not fail a test.

`StarteGeraetAsync` falls back to `Directory.CreateTempSubdirectory("geraet").FullName` when no `ordner` is given. The path goes straight into `Geraetedienst.StarteAsync` and is kept nowhere else in this class. `DisposeAsync` only disposes `_app`. So the one object that knows it made the folder forgets about it at once, and the folder outlives the test, the test class and the process.

Several tests start devices this way, with only a name such as "Küche" or "Stube". Take `StarteGeraetAsync("Küche")`: today it creates one directory whose name begins with `geraet`, and that directory is still there after the run. Ten such calls leave ten directories, and the next run adds ten more. With the new lines the same call still gets a new directory of the same kind, but its path is remembered, and the directory goes when the fixture is disposed.

The fixture is the right owner for this. It creates the folder, and it already has an end of life that runs both for class fixtures and for the short-lived instances that tests dispose by hand in a `finally`. The other way would be to let each test delete its folder, but a test that passes no `ordner` is never told the path by this method, and every call site would need the same cleanup. Deleting the folder when the device stops would be worse still, because a test may well stop a device and look at what it left behind, or start it again there.

That restart case is why I make the folder available on its own, through a public `NeuerOrdner`. The `ordner` parameter exists so that a device can run in a chosen folder, but a test that wants to use it has to create a temporary directory itself and then faces the same leftover. With `NeuerOrdner` it asks for a path, passes it to two starts, and the cleanup follows. `StarteGeraetAsync` uses the same method for its default, so there is only one place where these folders come into being.

A folder that the test made itself must stay out of this. With `StarteGeraetAsync("Stube", null, eigener)` the left side of `ordner ?? NeuerOrdner()` is not null, so nothing is recorded and the directory is left exactly as it is today. Only paths that `NeuerOrdner` handed out are ever deleted, which keeps a recursive delete away from anything the fixture did not create.

The order in `DisposeAsync` matters a little. The broker stand-in goes first, as now, and the folders follow in a `finally`, so that a failure while stopping the web application still surfaces but does not leave the directories lying around. The list is emptied as it is read, so a second disposal finds no folders to delete. I take a lock around the list because a test could start several devices at once, and the class already reads its printed text under a lock.

Deleting can fail when a device is still running or the system has not yet released a file handle, which is mostly a matter for Windows. I catch `IOException` and `UnauthorizedAccessException` and try again, five times in all with 100 ms between tries. A folder that stays locked therefore costs at most about 400 ms of waiting and is then left where it is. Throwing there would turn a housekeeping problem into a failure of tests that have already passed. Other exceptions still come through, since they would point to a mistake in the fixture.

One difference can be noticed: a path obtained from the default is no longer valid after the fixture has been disposed. A test that keeps a device running beyond that point could see its folder vanish. The devices are probably all stopped before then, since they need the broker stand-in anyway, but it is worth checking when the suite runs. No signature changes, so the present calls compile as they are.

A test should pin down three things with a stand-in it disposes itself. A path from `NeuerOrdner` exists before the disposal and is gone after it, even with files and subfolders inside. A directory the test created and passed as `ordner` is still there afterwards. And a device started twice in one folder from `NeuerOrdner` finds that folder still in place the second time, because nothing is deleted before the disposal.

@@ -8,11 +8,14 @@
 
 namespace ElvaVik.Probe.Tests;
 
-/// <summary>The broker stand-in on 127.0.0.1 for the account tests, and what it prints.</summary>
+/// <summary>The broker stand-in on 127.0.0.1 for the account tests, and what it prints. It also hands out the folders
+/// of the device stand-ins and deletes them when it is disposed.</summary>
 public sealed class KontoVermittlung : IAsyncLifetime
 {
     public const string Kennwort = "Erstes-Kennwort-1";
+    private const int Loeschversuche = 5;
     private readonly StringWriter _druck = new();
+    private readonly List<string> _ordner = new();
     private WebApplication? _app;
 
     private readonly TimeSpan? _gueltigkeit;
@@ -32,7 +35,43 @@
 
     public async Task DisposeAsync()
     {
-        if (_app is not null) await _app.DisposeAsync();
+        try
+        {
+            if (_app is not null) await _app.DisposeAsync();
+        }
+        finally
+        {
+            await RaeumeOrdnerAufAsync();
+        }
+    }
+
+    /// <summary>Deletes the folders handed out. One that is still in use is tried again for a moment and then left
+    /// where it is: a leftover folder fails no test.</summary>
+    private async Task RaeumeOrdnerAufAsync()
+    {
+        string[] alle;
+        lock (_ordner)
+        {
+            alle = _ordner.ToArray();
+            _ordner.Clear();
+        }
+        foreach (var ordner in alle)
+        {
+            for (var versuch = 1; !Geloescht(ordner) && versuch < Loeschversuche; versuch++) await Task.Delay(100);
+        }
+    }
+
+    private static bool Geloescht(string ordner)
+    {
+        try
+        {
+            if (Directory.Exists(ordner)) Directory.Delete(ordner, recursive: true);
+            return true;
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            return false;
+        }
     }
 
     /// <summary>The last code of this kind the stand-in printed for the address, or null.</summary>
@@ -53,11 +92,21 @@
         return (katalog, email);
     }
 
-    /// <summary>A running device stand-in, in a new folder unless one is given.</summary>
+    /// <summary>A new, empty folder for device stand-ins, for instance to start one twice in the same place. It is
+    /// deleted when this broker stand-in is disposed.</summary>
+    public string NeuerOrdner()
+    {
+        var ordner = Directory.CreateTempSubdirectory("geraet").FullName;
+        lock (_ordner) _ordner.Add(ordner);
+        return ordner;
+    }
+
+    /// <summary>A running device stand-in, in a <see cref="NeuerOrdner"/> unless a folder is given.</summary>
     public Task<Geraetedienst> StarteGeraetAsync(string name, TextWriter? druck = null, string? ordner = null) =>
-        Geraetedienst.StarteAsync(Adresse, ordner ?? Directory.CreateTempSubdirectory("geraet").FullName, null, null, name, druck ?? TextWriter.Null);
+        Geraetedienst.StarteAsync(Adresse, ordner ?? NeuerOrdner(), null, null, name, druck ?? TextWriter.Null);
 
-    /// <summary>A new account and a running device stand-in, claimed into the account's devices unless imKonto is false.</summary>
+    /// <summary>A new account and a running device stand-in, claimed into the account's devices unless imKonto is false.
+    /// The device runs in a <see cref="NeuerOrdner"/> unless a folder is given.</summary>
     public async Task<(DirectoryCatalog Katalog, string Konto, Geraetedienst Geraet)> KontoMitGeraetAsync(string name = "Testgerät",
         bool imKonto = true, TextWriter? druck = null, string? ordner = null)
     {
